Boolean.Intersect reports "no common part" for some pairs of volumes that clearly overlap. This happens when the overlap is reached only through touches of the surface. One example is a bar whose end caps lie flat on two opposite faces of a box and which runs straight through it. Another is an edge that enters and leaves a volume exactly through that volume's edges or corners. Both cases lose a real intersection. The check should report a shared part whenever an edge of one volume runs through the inside of the other, including when it meets the surface only at its ends or on triangle borders.

Intersect decides overlap in three ways. It checks whether any vertex of one mesh is strictly Inside the other. It then asks edges_cross_faces, in both directions, whether an edge of one mesh crosses a triangle of the other. That helper casts a ray from each edge's start and accepts a hit only when the hit lies strictly between the edge's ends (s > 1e-9 * length and s < length * (1 - 1e-9)) and not on the triangle's border (!on_triangle_border). Every other hit is dropped without a trace. That filter exists so that faces which merely touch are not counted as a crossing. The cost is that it also discards the touches through which an edge actually gets into the other volume.

Take a = the unit cube [0,1]^3 and b = the bar [0,1]×[0.25,0.75]×[0.25,0.75]. No vertex of b is strictly inside a, because each one sits on a's face x=0 or x=1. No vertex of a is inside b. b's long edge from (0,0.25,0.25) to (1,0.25,0.25) hits a's faces only at its two ends, s = 0 and s = length, so the strict range rejects both hits. a's edges never reach b's faces except coplanar, where the ray test probably reports nothing. Intersect therefore returns an empty list, yet the two volumes share the whole bar. The same happens for an edge from (-0.5,-0.5,0.5) to (1.5,1.5,0.5) against that cube. It passes through the cube's interior but meets the surface only at (0,0,0.5) and (1,1,0.5). Both points lie on edges of a's triangles, so on_triangle_border throws both hits away.

Every touch that is not a clean crossing splits the edge into pieces. Each piece either lies inside the other volume or outside it, and the two cannot be told apart from the touch alone. The fix therefore records, per edge, the parameter of each such touch within the closed segment. It adds 0 and 1, sorts the values, and asks Geometer.InsideMesh about the midpoint of every piece spanning at least 1e-9 of the edge's length. A midpoint that is strictly Inside means the edge runs through the other volume. A midpoint on the surface or outside means a plain touch, as before. The clean-crossing fast path stays as it is, so meshes that already returned true still return true at the same point.

I considered simply relaxing the border test or the end tolerances and counting those hits as crossings. That would turn every face-to-face or edge-to-edge contact between neighbouring volumes into a false "shared part", which is exactly what the present filter prevents. I also considered testing the midpoint of every edge against the other mesh. That does cover the cases, but it calls InsideMesh for every edge even when nothing touches. Sampling only edges that produced a touch keeps that cost on the rare, ambiguous edges.

With the change, b's long edge collects touches at about 0 and 1. That holds whether the hit at x=1 lands inside a triangle or on its diagonal, because both now count as a touch. The hit at the start probably shows up as well, if the ray test reports hits at its own origin. Even if it does not, the list [1] becomes the cuts 0, 1, 1, leaving one piece from 0 to 1. Its midpoint (0.5,0.25,0.25) is Inside a, so edges_cross_faces(b, a) is true and Intersect returns b. For the diagonal edge, the touches at 0.25 and 0.75 give pieces whose middle midpoint (0.5,0.5,0.5) is Inside, which also gives true. For two cubes that only share a face, every piece's midpoint lies on the shared face or outside, never Inside, so the result stays empty.

Hits beyond the edge are now skipped explicitly, with s > length * (1 + 1e-9) leading to continue. Before, they simply failed the s < length test, so nothing changes for them. The recorded parameter is clamped with System.Math.Min to at most 1, so a hit a hair past the end still cuts at the end. Dividing by length is new, so a zero-length edge would produce NaN cuts. Such an edge cannot enter anything, and skipping it when length <= 0 keeps NaN out of the sort.

The comment beside the strict test is still true for that test, but it needs a companion comment for the new branch. The summaries of Intersect and edges_cross_faces describe "an edge crosses a face", which would become too narrow, so both should say that an edge runs through the inside of the other volume. The helper that samples pieces needs the edge's two end points rather than the direction Vector3, since I build the midpoint as a Point3D for InsideMesh. It uses only Point3D coordinates, LINQ's Concat, OrderBy and ToList, and the InsideMesh call that Intersect already makes. The public signature of Intersect and what it returns for overlapping or separate meshes stay the same. The skinning code that calls it with two meshes now also gets b back for these touching-through overlaps.

Tests should pin down the bar-through-cube case and the diagonal-through-edges case as returning one part. Two cubes sharing exactly one face, and two cubes meeting only along an edge, should return none. Two disjoint cubes should still return none, through the bounding-box check. A case where a vertex lies strictly inside should still return the second mesh unchanged.

The remaining gap is two meshes that coincide exactly, or overlap only along coplanar faces with no edge passing through the inside. There every piece's midpoint stays on the surface. That would need interior sampling of the volume itself, which is beyond what edge sampling can decide.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The common part of two closed volumes. Building that part's shape is a CAD kernel's work:
         /// the stand-in decides exactly whether the volumes share any part (a corner of one lies
-        /// inside the other, or an edge of one crosses a face of the other) and then gives the
+        /// inside the other, or an edge of one runs through the inside of the other) and then gives the
         /// second volume as the part; none when they do not meet.
         /// </summary>
         public static IEnumerable<Entity> Intersect(Mesh a, Mesh b, GeomProcArgs args, Misc.UpdateProgressCallBack progress)
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Whether an edge of the first mesh passes through the inside of a triangle of the second.
+        /// Whether an edge of the first mesh runs through the inside of the second: it passes through the
+        /// inside of a triangle, or a piece of it between touches of the surface lies inside the volume.
         /// </summary>
         private static bool edges_cross_faces(Mesh edges_of, Mesh faces_of)
         {
@@ -44,6 +45,9 @@
                     Vector3 origin = p.to_vector3();
                     var dir = new Vector3(q.X - p.X, q.Y - p.Y, q.Z - p.Z);
                     double length = origin.distance(q.to_vector3());
+                    if (length <= 0)
+                        continue;
+                    var touches = new List<double>();
                     foreach (IndexTriangle f in faces_of.Triangles)
                     {
                         var hit = new Vector3();
@@ -51,11 +55,36 @@
                         if (!RFCIntersection.ray_triangle(origin, dir, fa, fb, fc, ref hit))
                             continue;
                         double s = hit.distance(origin);
+                        if (s > length * (1 + 1e-9))
+                            continue;
                         // Strictly between the ends, and not on the face's border: a crossing, not a touch.
                         if (s > 1e-9 * length && s < length * (1 - 1e-9) && !on_triangle_border(hit, fa, fb, fc))
                             return true;
+                        // A touch at an end or on a border: the edge may still enter the volume there.
+                        touches.Add(System.Math.Min(s / length, 1));
                     }
+                    if (touches.Count > 0 && piece_inside(p, q, touches, faces_of))
+                        return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a piece of the edge from p to q, cut at the given touches (as fractions of its length),
+        /// lies strictly inside the volume.
+        /// </summary>
+        private static bool piece_inside(Point3D p, Point3D q, List<double> touches, Mesh volume)
+        {
+            var cuts = touches.Concat(new[] { 0.0, 1.0 }).OrderBy(c => c).ToList();
+            for (int k = 1; k < cuts.Count; k++)
+            {
+                if (cuts[k] - cuts[k - 1] < 1e-9)
+                    continue;
+                double m = (cuts[k - 1] + cuts[k]) / 2;
+                var mid = new Point3D(p.X + (q.X - p.X) * m, p.Y + (q.Y - p.Y) * m, p.Z + (q.Z - p.Z) * m);
+                if (Geometer.InsideMesh(mid, volume, 0) == GeometricContainment.Inside)
+                    return true;
             }
             return false;
         }
